Callers of the latest-wins queue cannot reliably tell when posted work is finished. They can only poll HasPending and IsProcessing, and for a moment both are false while a request is on its way to the handler. A screen that posts a save and then closes can therefore move on too early.

Callers should be able to await the point where nothing is pending and nothing is running, and abandon that wait with a cancellation token. Clearing the pending request should count towards it. Disposing the queue should end the wait as cancelled, not as finished.

The queue exposes two observations of its state. HasPending reads whether _latest holds a request, and IsProcessing reads whether _isProcessing is 1. Both are snapshots. Neither lets a caller sleep until the work is done, so anyone who needs that has to poll the pair and decide on an interval. Several view models post save requests to such a queue, and for a save the question "has it been written yet" is a natural one to ask before leaving a screen.

Polling is not only awkward, it is wrong in one window. The loop takes the request with an exchange that sets _latest to null, then checks the result for null, and only afterwards, inside the try block, sets _isProcessing to 1. Between those two steps the request has left one field and has not yet shown up in the other. A reader arriving there is told that the queue is empty and that nothing runs, although the handler is just about to start.

Take one request A posted to an idle queue. Right after Post, HasPending is true and IsProcessing is false. Once the loop has exchanged the field, HasPending is false and IsProcessing is still false, and a poller concludes that A is finished. With the take and the mark done as one step, the same reader who checks HasPending and then IsProcessing gets false and then true, and keeps waiting.

So any wait I offer has to rest on a transition without that hole. I put a small lock around the places that change _latest, which are Post, ClearPending and the take in the loop. The take also raises _isProcessing inside the same lock, and it does so before it clears _latest. The order matters for the two properties, because they keep reading without the lock. A reader of HasPending who sees the cleared field must be able to see the raised flag next.

An alternative that stays closer to the present style is to keep everything on Interlocked and just move the assignment of _isProcessing above the exchange. That closes the gap for pollers, but then the flag also goes up for wakes that find no request, and those need a way back down. It also leaves no safe moment to register a waiter: the check "is it idle" and the registration would be two steps, and the last handler could finish between them and leave the waiter asleep. The lock makes check and registration one step, and it is held only for a few field accesses, never across an await.

The wait itself is a public method, WaitForIdleAsync. It returns at once when nothing is pending and nothing runs. Otherwise it joins a TaskCompletionSource shared by everybody waiting at that time. The source is created with RunContinuationsAsynchronously, because it is completed from the processing loop and from ClearPending, and neither should end up running a waiter's follow-up code on its own stack.

One helper, ReleaseIdleWaiters, decides when that source completes. It is called after the finally block lowers _isProcessing, after ClearPending, and in Dispose. It looks at the state again under the lock and does nothing if the queue is still busy. Suppose A is running, a caller waits, and B is posted. When A ends, the flag drops to 0 but HasPending is true, so the helper leaves the waiter alone. B is taken and handled, the flag drops again, _latest is null, and only then does the wait complete. That fits the latest-wins idea: what the caller cares about is that the newest request has been dealt with, not some older one.

Lowering the flag happens outside the lock, and I checked that this is safe. If a waiter registers before the helper gets the lock, the helper finds it and releases it. If the waiter arrives after the flag is down, it sees an idle queue and returns without registering. There is no order in which it registers and is then missed.

ClearPending needs its own call because it can make the queue idle without any handler finishing. If a request is pending, nothing runs and the request is dropped, the loop wakes later, finds null and goes round again, so no finally block would ever release the waiter. If a handler is still running at that time, the helper sees the flag and leaves the release to the end of that run. That matches what ClearPending promises, namely that active processing may continue.

Dispose is the delicate case. Its Cancel call can run a handler's continuation synchronously, and with it the finally block, so a waiter could be told "idle" when the work was in fact cut short. The helper therefore checks the cancellation flag of _cts before it looks at idleness, and cancels the waiters if it is set. Dispose calls it too, for the case where a handler ignores its token and takes long to return. A wait begun after disposal throws OperationCanceledException in every case, which is simpler to reason about than an answer that depends on what was left in the field. IsCancellationRequested remains readable after the source is disposed, whereas the Token property does not, so I only use the former.

A caller may also give up on its own, for instance with a timeout. Since the completion source is shared, one caller's token must not cancel it for the others. Each call therefore races the shared task against a private one tied to its own token, using Task.WhenAny and a registration that is disposed afterwards. Task.WaitAsync would be shorter, but it only exists from .NET 6 on, and I would first have to check the target framework. Giving up a wait has no effect on the queue.

Two limits belong in the documentation comment. A queue that is posted to without pause may never become idle, and preview updates are probably such a case, so the token is the way out there. And a handler that awaits idleness of its own queue waits for itself. The wait also says nothing about success: the finally block runs whether the handler returns or throws, so a failed run counts as finished. I keep the method on the class and leave the interface alone, since other implementers of it would still have to be checked.

For existing callers, Post, ClearPending and Dispose keep their signatures, and the only visible shift is that IsProcessing turns true slightly earlier, together with the take. Tests should hold a handler on a completion source and pin down these cases: the wait stays open while A runs and B is pending, completes after B, completes on ClearPending when nothing runs, ends as cancelled on Dispose, and ends for one caller's token while a second waiter still completes normally. An idle queue should give an already completed task.

@@ -29,6 +29,17 @@
     private int _started;
     private int _isProcessing;
 
+    /// <summary>
+    /// Guards every change of _latest and the step that turns a pending request into a running
+    /// one, so that an idle check never falls between the two.
+    /// </summary>
+    private readonly object _stateLock = new();
+
+    /// <summary>
+    /// Shared by all callers currently waiting for idle; null while nobody waits.
+    /// </summary>
+    private TaskCompletionSource<bool>? _idleWaiters;
+
     public LatestWinsCoalescer(
         Func<T, CancellationToken, Task> handler,
         Action<Exception>? onError = null)
@@ -40,7 +51,11 @@
     public void Post(T request)
     {
         // Overwrites any request not yet taken, so only the newest one survives.
-        Interlocked.Exchange(ref _latest, request);
+        lock (_stateLock)
+        {
+            Volatile.Write(ref _latest, request);
+        }
+
         StartLoopIfNeeded();
         _signal.Release();
     }
@@ -50,11 +65,78 @@
     /// </summary>
     public void ClearPending()
     {
-        Interlocked.Exchange(ref _latest, null);
+        lock (_stateLock)
+        {
+            Volatile.Write(ref _latest, null);
+        }
+
+        // With no handler running, dropping the request leaves the queue idle.
+        ReleaseIdleWaiters();
     }
 
     public bool HasPending => Volatile.Read(ref _latest) is not null;
     public bool IsProcessing => Volatile.Read(ref _isProcessing) == 1;
+
+    /// <summary>
+    /// Completes once no request is pending and no handler is running. Requests posted during the
+    /// wait extend it, so a queue that is posted to without pause may never become idle.
+    /// A failed handler run counts as finished. Dispose ends the wait as cancelled.
+    /// Must not be awaited from inside the handler, which would then wait for itself.
+    /// </summary>
+    public async Task WaitForIdleAsync(CancellationToken cancellationToken = default)
+    {
+        Task idle;
+        lock (_stateLock)
+        {
+            if (_cts.IsCancellationRequested)
+            {
+                throw new OperationCanceledException();
+            }
+
+            if (!HasPending && !IsProcessing)
+            {
+                return;
+            }
+
+            _idleWaiters ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            idle = _idleWaiters.Task;
+        }
+
+        // The idle task is shared, so the caller's token only ends this caller's wait.
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+        {
+            var finished = await Task.WhenAny(idle, cancelled.Task).ConfigureAwait(false);
+            await finished.ConfigureAwait(false);
+        }
+    }
+
+    private void ReleaseIdleWaiters()
+    {
+        TaskCompletionSource<bool>? waiters;
+        bool disposed;
+        lock (_stateLock)
+        {
+            disposed = _cts.IsCancellationRequested;
+            if (!disposed && (HasPending || IsProcessing))
+            {
+                return;
+            }
+
+            waiters = _idleWaiters;
+            _idleWaiters = null;
+        }
+
+        // Work cut short by Dispose must not look finished to a waiter.
+        if (disposed)
+        {
+            waiters?.TrySetCanceled();
+        }
+        else
+        {
+            waiters?.TrySetResult(true);
+        }
+    }
 
     private void StartLoopIfNeeded()
     {
@@ -81,7 +163,19 @@
                 while (_signal.Wait(0)) { }
 
                 // su anda en son gelen istegi al
-                var request = Interlocked.Exchange(ref _latest, null);
+                T? request;
+                lock (_stateLock)
+                {
+                    request = Volatile.Read(ref _latest);
+                    if (request is not null)
+                    {
+                        // Marked before _latest is cleared, so a reader that checks HasPending and
+                        // then IsProcessing does not miss a request that is about to run.
+                        Interlocked.Exchange(ref _isProcessing, 1);
+                        Volatile.Write(ref _latest, null);
+                    }
+                }
+
                 // Null means ClearPending removed the request or an earlier wake already took it,
                 // so this leftover signal is skipped.
                 if (request is null)
@@ -91,7 +185,6 @@
 
                 try
                 {
-                    Interlocked.Exchange(ref _isProcessing, 1);
                     // The handler gets the instance token, so Dispose cancels a running handler
                     // and the loop leaves through break.
                     await _handler(request, token).ConfigureAwait(false);
@@ -110,6 +203,7 @@
                 finally
                 {
                     Interlocked.Exchange(ref _isProcessing, 0);
+                    ReleaseIdleWaiters();
                 }
                 // Loop tekrar basa duser:
                 // - islem devam ederken gelen requestler overwrite edilmis olur
@@ -128,6 +222,7 @@
         {
             _cts.Cancel();
             _signal.Release(); // loop'u wake-up icin
+            ReleaseIdleWaiters();
         }
 
         _cts.Dispose();
